The top bar shows fuel only as a slider. To learn when the tank will be full again, a player has to press the add-fuel button and read the refill dialog. Show the remaining refill time in the top bar itself, counting down about once a second and updating when fuel changes, whether or not a shield is active. Show nothing when the tank is full or no time is left to count. The bar, dialog and refill notification must work from the same estimate. Layouts that have no place for this countdown must keep working as they do now.

The top bar treats fuel as a ratio. fillFuel divides the current fuel by the maximum and writes the result to the slider, so 2 of 5 becomes 0.4. That says how much is left but nothing about when it comes back. The class already knows the answer, because the add-fuel click handler computes a remaining time and hands it to the refill dialog. The player has to open that dialog just to read a number the bar could show all the time.

The estimate itself exists twice. WaitFuel works it out to schedule the refill notification, and OnAddFuelClicked repeats the same arithmetic under a comment saying it is the same formula. A countdown in the bar would need it a third time. Three copies that must agree are a poor base for something a player can compare side by side, so I want one private method, GetFuelRefillTime, that takes the profile and returns the TimeSpan. All three consumers then read from it.

The arithmetic must not shift while it moves. Missing fuel is cast to int, one heal period minus the time since the last heal comes first, and each further missing unit adds a whole period. With FuelHealTime 10, fuel 2 of 5 and 240 seconds since the last heal, that is 600 minus 240 plus 1200, or 1560 seconds. WaitFuel and the dialog get 1560 seconds under the present lines and still get it afterwards. The explanation of the formula moves with it, so WaitFuel's own comment only describes the notification and closing the dialog.

For the display I add a public UILabel field, fuelTimer, next to the fuel slider, since most of the bar's other labels are public fields of the same kind. A scene that does not assign it has to behave as before, so the method that writes the label returns at once when the field is null. Finding the label by child name is the other option, as fillDriverCount does, but a field makes it plain that the countdown is optional and avoids a search on every tick. The label object still has to be placed and assigned in the scene for anything to appear.

The position of the call inside Update matters. Once no shield is active, Update writes the no-shield text and skips everything after it. A fuel refresh at the end of the method would therefore freeze for every player without a shield. I put the call just before the current time is read for the shield check, after the deal block, and leave a short comment there so that nobody moves it below the early return later.

The tick alone is not quite enough. When fuel is spent or healed, the slider moves through fillFuel at once, while a label refreshed only by Update could show the old time for up to about a second. Calling the same refresh from fillFuel keeps the two together. If the last heal date is set only after the fuel change is announced, the label could briefly use the older date. That order still has to be checked, but the next tick corrects it either way.

The text follows the style of the shield timer: hours and minutes from one hour up, minutes and seconds below that. The 1560-second case shows 26M 0S, where today the bar shows only the slider at 0.4. With FuelHealTime 30, five units missing and no time since the last heal, the estimate is 9000 seconds and the label reads 2H 30M. I use total hours rather than a day field, so a wait of 25 hours reads 25H 0M and does not lose a day.

A full tank needs its own check. With nothing missing, the formula gives minus the time since the last heal, which is normally zero or below, but a last heal date slightly ahead of the local clock would make it positive. Comparing Fuel with MaxFuel directly means a full tank never shows a countdown, whatever the dates say. In that state the label is set to an empty string, which also clears whatever the previous tick wrote.

The estimate can also run out while fuel is still missing. With one unit missing, FuelHealTime 10 and 700 seconds since the last heal, it is minus 100 seconds. Printing that would give negative minutes and seconds, and clamping it would leave a countdown stuck at zero. I leave the label empty until the fuel value changes, which the heal logic elsewhere probably does soon after. The shared method still returns the negative value, because clamping it there would change what the dialog and the notification receive today.

Fractions of a unit behave the same way. With 2.5 units missing, the cast gives 2, so FuelHealTime 10 and 240 seconds give 960 seconds and the label reads 16M 0S. With only half a unit missing the cast gives 0, the estimate is minus 240 seconds, and the label stays empty. One could argue for rounding up, but that would move the dialog's time as well, and the gem cost shown there uses the same truncation. That is a separate decision.

In OnAddFuelClicked the missing-unit count stays, because the dialog also shows it as the price. Only the time calculation leaves, and the comment about 2.5 units costing 2 stays with the line it describes. The method keeps its name and parameters, which matters because the career garage screen attaches it to its own fuel button. WaitFuel likewise keeps its signature, since the dialog receives it as a callback.

A test should pin the estimate at 1560 seconds for the first example, and the label text on both sides of one hour: 3600 seconds gives 1H 0M and 3599 gives 59M 59S. It should cover a full tank, an overdue heal and an unassigned label, where the slider must still update. The case I care most about is an expired shield with fuel missing, because that is where a misplaced call would silently stop the countdown. As the estimate reads the current time, such a test needs a tolerance of about a second.

@@ -5,8 +5,8 @@
  * events, fills everything once, restores or creates the timed car deal from PlayerPrefs keyed by
  * profile name, fetches inbox notifications and tops up a new player's starting resources.
  * OnDestroy removes the same profile subscriptions, so any profile handler added in Start needs a
- * matching removal there. Update runs about once a second to refresh the deal countdown and shield
- * timer, and the PDA badge combines unclaimed achievements, unseen defence battles and server
+ * matching removal there. Update runs about once a second to refresh the deal, fuel and shield
+ * timers, and the PDA badge combines unclaimed achievements, unseen defence battles and server
  * inbox notifications.
  */
 using System;
@@ -45,6 +45,10 @@
     public UILabel trophy;
     public UILabel gems;
     public UISlider fuel;
+    /// <summary>
+    /// Optional countdown to a full tank. Layouts without it leave the field unassigned.
+    /// </summary>
+    public UILabel fuelTimer;
     public UILabel numOfWins;
     public UILabel numOfLosses;
 
@@ -760,16 +764,14 @@
     #region AddFuel
 
     /// <summary>
-    /// Wait choice: reschedules the refill notification for when the tank will be full, then closes
-    /// the dialog. Time left is one heal period minus the time since the last heal, plus one period
-    /// per further missing unit. FuelHealTime is in minutes, since it is multiplied by 60 and
-    /// compared with seconds. For example, FuelHealTime 10, fuel 2 of 5 and 240 s since the last
-    /// heal give 600 − 240 + 2 × 600 = 1560 s.
-    /// </summary>
-    private void WaitFuel(Action self, object data)
-    {
-        ProfileV0 profile = WizardManager.Current.Profile;
-
+    /// Time until the tank is full: one heal period minus the time since the last heal, plus one
+    /// period per further missing unit. FuelHealTime is in minutes, since it is multiplied by 60
+    /// and compared with seconds. For example, FuelHealTime 10, fuel 2 of 5 and 240 s since the
+    /// last heal give 600 − 240 + 2 × 600 = 1560 s. The result is negative once that time has
+    /// passed.
+    /// </summary>
+    private TimeSpan GetFuelRefillTime(ProfileV0 profile)
+    {
         TimeSpan ts = DateTime.UtcNow.Subtract(profile.LastHealFuelDate);
 
         var x = profile.MaxFuel - profile.Fuel;
@@ -777,7 +779,16 @@
         int numberOfPenalities = (int)x;
         double value = profile.FuelHealTime * 60d - ts.TotalSeconds + (numberOfPenalities - 1) * profile.FuelHealTime * 60d;
 
-        var remain = new TimeSpan(0, 0, (int)value);
+        return new TimeSpan(0, 0, (int)value);
+    }
+
+    /// <summary>
+    /// Wait choice: reschedules the refill notification for when the tank will be full, then closes
+    /// the dialog.
+    /// </summary>
+    private void WaitFuel(Action self, object data)
+    {
+        TimeSpan remain = GetFuelRefillTime(WizardManager.Current.Profile);
 
         NotificationManager.CancelNotification(NotificationManager.NotificationType.Refill, null);
         NotificationManager.ScheduleNotification(NotificationManager.NotificationType.Refill, null, DateTime.Now.AddHours(remain.TotalHours));
@@ -856,16 +867,9 @@
         }
         else
         {
-            TimeSpan ts = DateTime.UtcNow.Subtract(profile.LastHealFuelDate);
-
-            // Same time-left formula as WaitFuel. The gem cost truncates missing fuel, so 2.5
-            // missing units cost 2.
-            var x = profile.MaxFuel - profile.Fuel;
-
-            int numberOfPenalities = (int)x;
-            double value = profile.FuelHealTime * 60d - ts.TotalSeconds + (numberOfPenalities - 1) * profile.FuelHealTime * 60d;
-
-            var remain = new TimeSpan(0, 0, (int)value);
+            // The gem cost truncates missing fuel, so 2.5 missing units cost 2.
+            int numberOfPenalities = (int)(profile.MaxFuel - profile.Fuel);
+            TimeSpan remain = GetFuelRefillTime(profile);
 
             GuiManager.ShowDeliveryVideoMessage(
                 gameObject,
@@ -1001,6 +1005,9 @@
             }
         }
 
+        // Must stay above the shield check, which returns early when no shield is active.
+        UpdateFuelTimer();
+
         DateTime now = DateTime.UtcNow;
         // With no active shield, the label gets the text key No shield with FixArabic on, and the
         // rest of Update is skipped.
@@ -1214,11 +1221,42 @@
     }
 
     /// <summary>
-    /// The fuel slider is current over maximum fuel, e.g. 3 of 5 gives 0.6.
+    /// The fuel slider is current over maximum fuel, e.g. 3 of 5 gives 0.6. The refill countdown is
+    /// refreshed with it, so a fuel change does not wait for the next Update tick.
     /// </summary>
     void fillFuel()
     {
         fuel.sliderValue = (float)((float)WizardManager.Current.Profile.Fuel / (float)WizardManager.Current.Profile.MaxFuel);
+        UpdateFuelTimer();
+    }
+
+    /// <summary>
+    /// Writes the time left until the tank is full as hours and minutes, or as minutes and seconds
+    /// under an hour. For example, 9000 s shows 2H 30M and 1560 s shows 26M 0S. The label is empty
+    /// when the tank is full or the estimated time has run out.
+    /// </summary>
+    void UpdateFuelTimer()
+    {
+        if (fuelTimer == null)
+        {
+            return;
+        }
+
+        ProfileV0 profile = WizardManager.Current.Profile;
+        TimeSpan remain = GetFuelRefillTime(profile);
+
+        if (profile.Fuel >= profile.MaxFuel || remain <= TimeSpan.Zero)
+        {
+            fuelTimer.text = string.Empty;
+        }
+        else if (remain.TotalHours >= 1)
+        {
+            fuelTimer.text = (int)remain.TotalHours + "H " + remain.Minutes + "M";
+        }
+        else
+        {
+            fuelTimer.text = remain.Minutes + "M " + remain.Seconds + "S";
+        }
     }
 
     /// <summary>
